The array converter for FullScreenInfoOptionCommandLine only works if the single-element converter happens to have been constructed before it. In the other order it is set up with no element converter at all, and saving or loading these arrays cannot be relied on. It should always get a usable element converter, whichever is constructed first. The saved format and the existing public names must stay as they are.

The array converter's constructor hands its base class the array type together with ES3UserType_Game_TextParser_FullScreenInfoOptionCommandLine.Instance. That static field is filled only when the element converter's own constructor runs, through Instance = this. If nothing has constructed the element converter yet, the field is still null and the base constructor receives that null. The comment above the constructor admits that order matters, but nothing in the code enforces an order. The converters are probably instantiated by the save library through reflection, and I would not want correctness to hang on the sequence it picks.

Two cases show the difference. Say the element converter is constructed first, giving object A. The array constructor then passes A today, and it still passes A afterwards, so the case that works now is untouched. Now say the array converter comes first. Today the base gets typeof(Game.TextParser.FullScreenInfoOptionCommandLine[]) and null. Constructing the element converter a moment later sets the static field, but the argument has already been evaluated, so that does not repair the array converter. With the new code the array constructor finds Instance null, constructs an element converter, and passes that object on.

I put the logic in a small static method on the element converter, GetOrCreateInstance, because that class owns Instance and its constructor already assigns it. A static call is also legal inside the base(...) argument list, where an instance method would not be. Writing new directly in that argument would be shorter, but it would build a second element converter and overwrite Instance even when a good one exists. Giving the base only the array type and letting it find the element converter itself might work, but that leans on library lookup behaviour I would have to check, whereas the two-argument form is already in use here. I keep the method internal, since only the array converter needs it.

One edge case remains in the array-first order. If the library later constructs the element converter itself, Instance moves to that newer object while the array converter keeps the earlier one. I accept this: both come from the same constructor with priority 1 and run the same code, so they should read and write alike. How the type manager treats a second converter for the same type still has to be checked, although I expect it to tolerate one. The property names and the way values are written do not change, so existing saves are not affected. The comment on the array constructor becomes false and has to be rewritten.

A test should set the element converter's Instance to null, construct the array converter, and check that Instance is then non-null. It should go on to save and load an array of two entries with different StartLine and Contents values. A second test should construct the element converter first and check that constructing the array converter leaves that same object in Instance.

@@ -19,6 +19,22 @@
         {
             Instance = this;
             priority = 1;
+        }
+
+        /// <summary>
+        /// Returns the current element converter, constructing it first when nothing has done so
+        /// yet. The array converter takes its element converter from here, because it passes one to
+        /// its base only once, during construction, and must not pass null.
+        /// </summary>
+        internal static ES3Type GetOrCreateInstance()
+        {
+            if (Instance == null)
+            {
+                // The constructor assigns Instance itself.
+                new ES3UserType_Game_TextParser_FullScreenInfoOptionCommandLine();
+            }
+
+            return Instance;
         }
 
         protected override void WriteObject(object obj, ES3Writer writer)
@@ -66,10 +82,11 @@
         public static ES3Type Instance;
 
         /// <summary>
-        /// Passes the element converter's current Instance, so the order in which the two are
-        /// constructed matters.
+        /// Reuses the element converter when it already exists and has it constructed otherwise, so
+        /// the two can be constructed in either order. An element converter constructed later
+        /// replaces the static Instance, but this array converter keeps the one it was given here.
         /// </summary>
-        public ES3UserType_Game_TextParser_FullScreenInfoOptionCommandLineArray() : base(typeof(Game.TextParser.FullScreenInfoOptionCommandLine[]), ES3UserType_Game_TextParser_FullScreenInfoOptionCommandLine.Instance)
+        public ES3UserType_Game_TextParser_FullScreenInfoOptionCommandLineArray() : base(typeof(Game.TextParser.FullScreenInfoOptionCommandLine[]), ES3UserType_Game_TextParser_FullScreenInfoOptionCommandLine.GetOrCreateInstance())
         {
             Instance = this;
         }
